The top face dialog checks the chosen cell counts only for zero, so a negative number of cells on either axis is accepted without any warning. A negative count is meaningless, so it should be warned about just like zero and never be kept as the setting.

In count mode, each axis takes its number from `DoorHelper.ToInt` and compares it with exactly zero. Only an exact zero adds a line to `sb`, and a non-empty `sb` is what brings up the confirmation. A negative number is not equal to zero, so it passes as if it were a valid count. The cause is the `== 0` comparison, which covers only one of the values that cannot be a number of cells.

I widen both comparisons to `<= 0` and set the count to 0 inside the same block. Widening alone would not be enough: the warning would appear, but a user who still goes on would carry the negative number forward. With the reset, a failed count always ends as 0, which is already the result of a failed count today. I considered refusing negative input outright, but the existing check warns and lets the user decide, so a separate hard stop for negatives would treat two equally useless counts differently. Clamping the value straight after parsing would also work, but it would hide the reason for the warning.

Take `-3` typed as the horizontal count, assuming `ToInt` returns -3 for it, which still has to be checked. Under the present lines nothing is added to `sb` and `horizontalCount` stays -3. Under the new lines one line is added and `horizontalCount` becomes 0. For `0` both versions add one line and leave 0, and for `4` both add nothing and keep 4. The vertical axis behaves the same way.

A test should pin down -1, 0 and 1 on each axis, because those values sit around the new boundary. It should also cover a negative count on both axes at once, which now queues one line per axis. The comment above the horizontal check mentions only zero, so it has to change too. The comment saying that each failed check adds at least one line remains true.

@@ -82,9 +82,13 @@
                 else
                 {
                     horizontalCount = ZalveZa.DoorDesign.DoorHelper.ToInt(txtHorizontalCellCount.Text);
-                    // A count of zero fails the check and stays zero.
-                    if (horizontalCount == 0)
+                    // A count below 1 fails the check: a line is queued for the warning and the
+                    // count is reset to 0, so a typed -3 becomes 0 if the user still goes on.
+                    if (horizontalCount <= 0)
+                    {
                         sb.AppendLine("");
+                        horizontalCount = 0;
+                    }
                 }
                 if (radCellVerticalSpan.Checked)
                 {
@@ -98,8 +102,12 @@
                 else
                 {
                     verticalCount = ZalveZa.DoorDesign.DoorHelper.ToInt(txtVerticalCellCount.Text);
-                    if (verticalCount == 0)
+                    // The same lower bound and reset apply to the vertical count.
+                    if (verticalCount <= 0)
+                    {
                         sb.AppendLine("");
+                        verticalCount = 0;
+                    }
                 }
                 // Each failed check has added at least one line, so a non-empty builder here means
                 // a closing line is added and the confirmation is shown.
